When a player picks a league they are already signed in, the confirmation popup asks about a different team without naming the current one, or saying when that league has no teams available. It should tell them both, so they can decide before moving on.

On accept, the screen looks up the joined team for the chosen league and, if there is one, opens a popup with a fixed sentence: "Are you sure you want to sign with a different team?". The team is already in joined_team at that point, but only its presence is used. The condition also never looks at how many teams are available, so a player signed in a league with none on offer is asked about a different team that does not exist.

I want the message to depend on the league and the joined team. A small private helper next to get_career_progress can build it, which keeps the coroutine readable and puts the wording in one place. I could skip the popup or block the choice when nothing is available, but that would change where accepting leads. The player may still want to go on, so I only inform them. The title, the "View Contracts" and "Cancel" labels and the handling of the answer stay as they are. I also leave out a number of teams: whether GetAvailableTeams counts the team already signed with still has to be checked, and a wrong figure would be worse than none. An empty result is safe to report either way.

Take a joined team named "Red Team" in a league with three available teams. Today the popup shows only the fixed question; with the change it reads "You are signed with Red Team. Are you sure you want to sign with a different team?". With zero available teams the present text is the same question, while the new one reads "You are signed with Red Team. No teams are available in this league right now. View contracts anyway?".

A test should pin both wordings and confirm that a league with no joined team still opens no popup. The longer sentence probably wraps in the popup, but that is worth a look on screen. The state machine creates this handler without arguments, and that keeps working.

@@ -96,7 +96,8 @@
                     // CUP.
                     TeamDisplay joined_team = get_career_progress().GetCareerPlayerState().GetJoinedTeamByLeague(return_value.GetLeague());
                     if (joined_team != null) {
-                        MachPopupHandler sign_again_popup = new MachPopupHandler("SIGN DIFFERENT CONTRACT", "Are you sure you want to sign with a different team?", "View Contracts", "Cancel", true);
+                        string popup_text = get_sign_again_text(return_value.GetLeague(), joined_team);
+                        MachPopupHandler sign_again_popup = new MachPopupHandler("SIGN DIFFERENT CONTRACT", popup_text, "View Contracts", "Cancel", true);
                         yield return MachUIWindowManager.DoScreen(sign_again_popup);
                         // Choosing Cancel in the popup leaves should_exit false, so the loop keeps
                         // running on this screen.
@@ -142,6 +143,20 @@
             return Common_MachLeagueSelectionReturnValue.NONE;
         }
 
+        /// <summary>
+        /// Builds the confirmation text for a league the player is already signed in. It names the
+        /// current team and says so when the league has no teams available.
+        /// </summary>
+        private string get_sign_again_text(LeagueType league, TeamDisplay joined_team) {
+            string signed_text = "You are signed with " + joined_team.teamName + ". ";
+
+            // A signed league can be chosen even when no team is available in it.
+            if (get_career_progress().GetAvailableTeams(league).Count == 0) {
+                return signed_text + "No teams are available in this league right now. View contracts anyway?";
+            }
+            return signed_text + "Are you sure you want to sign with a different team?";
+        }
+
         private ICareerProgress get_career_progress() {
             return GSProxy.gameState.GetCareerProgress();
         }
